In the file information table built for Word, a row's values are numbered by the order in which its entries happen to be stored. If an entry is missing or stored in a different order, values land under the wrong heading, such as a file size under 加密状态. Each value should sit under the heading it belongs to, whatever the row contains, because readers rely on those headings.

The header loop walks lsColName and numbers its cells from a running tttColIdx, so 文件名称 is column 1, 文件状态 2, 加密状态 3, 文件大小(KB) 4 and 文件位置 5. The row code then resets the same counter to 1 and gives each accepted entry the next number, in whatever order item.TabRows enumerates. The ValidateInfo found for an entry decides whether it is accepted, through ContainsValue on its Name, and how its value is converted and aligned. That name never influences the column, so header and data agree only when a row's accepted entries come in header order with none missing before the last of them.

Take a row with name, status, size and location but no entry for 加密状态. Today those cells get ColIndex 1, 2, 3 and 4, so the size sits under 加密状态 and the location under 文件大小(KB). With the column taken from the header they get 1, 2, 4 and 5. A row that enumerates 文件状态 before 文件名称 currently puts the status in column 1 and the name in column 2; afterwards the status gets 2 and the name gets 1.

The cause is that the header's numbering is thrown away, so I want to remember it: while each header cell is created, its column is stored under the header text, and the row code looks the column up by v.Name. I could compute a position from lsColName again inside the row loop, but that would be a second numbering that has to stay in step with the first. I keep the ContainsValue condition as the filter instead of folding it into the lookup. It simply rejects a null Name, whereas a dictionary lookup with a null key throws.

Once columns come from the header, the order in which cells are created no longer has to be ascending. Today it always is, and whatever writes the table into Word may lean on that; how it uses ColIndex still has to be checked. So I gather a row's cells first and add them to the row sorted by ColIndex. A missing entry still produces no cell, leaving a gap in the numbers, and a row with no matching entries is still added empty. I don't want to invent blank cells, since that could probably overwrite something in the document. If two entries in one row resolve to the same header name, both cells are kept and share that column, in their stored order, since OrderBy is stable.

A test should pin down three rows: a complete one in header order, which keeps columns 1 to 5; one without 加密状态, which gives 1, 2, 4 and 5; and one with its entries shuffled, where every value carries its own header's column and the cells come out in ascending order. The value conversion between creating a cell and collecting it doesn't depend on the column, so it needs no change.

@@ -212,11 +212,14 @@
             // wds holds one width per header in enumeration order, so a sixth header without a
             // sixth width would index past the end of the array.
             int tttWidthsIdx = 0;
+            // Remembers the column of each header so that the data rows can line up with it.
+            Dictionary<string, int> colIdxByName = new Dictionary<string, int>();
             foreach (KeyValuePair<string, string> tttCol in lsColName)
             {
                 tttCell = new Cell();
                 tttCell.RowIndex = beginRowIdx;
                 tttCell.ColIndex = tttColIdx;
+                colIdxByName[tttCol.Value] = tttColIdx;
                 tttCell.OriginalValue = tttCol.Key;
                 tttCell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
                 tttCell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
@@ -237,11 +240,11 @@
             {
                 foreach (var item in projectTable.TabRows)
                 {
-                    tttColIdx = 1;
                     tttRow1 = new Row();
-                    // Cells get consecutive column indexes in the order the row's entries are
-                    // enumerated, not by header position. A row whose entries match fewer headers
-                    // gets fewer cells.
+                    // Each cell takes the column of the header it belongs to, whatever order the
+                    // row's entries are enumerated in. A row whose entries match fewer headers
+                    // gets fewer cells, and the columns of the missing ones are skipped.
+                    List<Cell> rowCells = new List<Cell>();
                     foreach (KeyValuePair<string, ProjectSpecializedInfo> fff in item.TabRows)
                     {
                         var tttCellInfo = fff.Value;
@@ -251,7 +254,7 @@
                         {
                             tttCell = new Cell();
                             tttCell.RowIndex = beginRowIdx;
-                            tttCell.ColIndex = tttColIdx;
+                            tttCell.ColIndex = colIdxByName[v.Name];
                             tttCell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
                             // For check boxes, "0" or "否" becomes 否, and any other value,
                             // including null, becomes 是. The result is centered.
@@ -312,9 +315,14 @@
                                 }
                                 tttCell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
                             }
-                            tttRow1.Cells.Add(tttCell);
-                            tttColIdx++;
+                            rowCells.Add(tttCell);
                         }
+                    }
+
+                    // The cells are added from left to right, as in the header row.
+                    foreach (var rowCell in rowCells.OrderBy(c => c.ColIndex))
+                    {
+                        tttRow1.Cells.Add(rowCell);
                     }
 
                     // Every project row is added even if none of its entries matched a header,
